Restarting the tweezer simulator while the program runs makes the existing connection useless: every later command fails on the broken pipe until the program itself is restarted. A command that meets such a broken pipe should reach the restarted simulator without the caller noticing. If no simulator is back, the command should fail as any failed connection attempt does, instead of with the pipe error.

WriteFile connects only when stream is null. Otherwise it writes straight to the stream it holds, with nothing around Write and Flush to handle a failure. When the simulator process has gone away and come back, stream is still a non-null object whose other end no longer exists. Write throws an IOException, the field keeps the dead stream, and the next command takes the same path to the same exception. The tweezer code obtains its connection once through TryConnect, so it probably holds on to that object and has no occasion to replace it.

The ability to connect again already exists in the null check; what is missing is a way to get there after a failed write. I could just dispose the stream on the exception and rethrow, so that the following command works, but then one command is still lost on every restart and each caller would need its own retry. Sending the same block once more over a new connection is better, because the block is already built and the failure is known before any answer is awaited. I move the connecting and writing into a private Send, called inside the existing lock, and leave the padding of the command as it is.

Take a six-byte command with getAnswer false, sent after the simulator has been restarted. Today Write throws, and a second identical call throws again. With Send, the first write fails, the old stream is disposed and cleared, Connect opens a new one, the same padded block goes out, and WriteFile returns null as for any command without an answer. If the simulator is still down, today's result is the IOException from the pipe; afterwards it is whatever Connect throws, which is what a caller already gets when stream is null and nobody serves the pipe. Since the field is cleared before Connect runs, a later command tries to connect afresh.

The retry has to be bounded. Only a stream kept from an earlier command gets a second chance; a write that fails on a connection just opened goes to the caller, because repeating it could loop against a simulator that keeps dying. That broken stream stays in the field, but the next command treats it as a kept one and recovers. I catch IOException only, so that programming errors still surface, and trace it, since a silent reconnect would be confusing when someone debugs the simulator. A block could in theory have reached the old process just before it went away; the new process has not seen it, so sending it again is right for the simulator now running.

A test should serve the pipe, connect, close the server end, serve the pipe again and send a command, checking that the new server receives the block exactly once. A second one should leave the pipe unserved after closing it, expect the connection failure, then serve it again and see the next command arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using WELRORA.UtilsManaged;
@@ -69,14 +70,9 @@
         {
             lock (syncObject)
             {
-                if (stream == null)
-                {
-                    stream = Connect();
-                }
                 byte[] block = new byte[Math.Max(CommandBlockSize, cmd.Length)];
                 cmd.CopyTo(block, 0);
-                stream.Write(block, 0, block.Length);
-                stream.Flush();
+                Send(block);
                 if (!getAnswer)
                 {
                     return null;
@@ -104,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// A simulator restarted since the last command leaves a broken pipe behind; the block then goes
+        /// once more, over a new connection. A failure on a new connection goes to the caller.
+        /// To be called with syncObject locked.
+        /// </summary>
+        private void Send(byte[] block)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Write(block, 0, block.Length);
+                    stream.Flush();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(Utils.DescribeExpectedException(ex));
+                    stream.Dispose();
+                    stream = null;
+                }
+            }
+            stream = Connect();
+            stream.Write(block, 0, block.Length);
+            stream.Flush();
+        }
+
         public void Dispose()
         {
             lock (syncObject)
